Operations built on ApiCall can only send a JSON body. Whatever an operation needs to submit, the request goes out with no form fields and no files, and its content type is always chosen from application/json, so an endpoint that takes a form post or a document upload cannot be reached this way. We want an operation to be able to supply form fields and file contents, sent with a matching content type. Missing file contents or a missing file name should be refused before sending, and so should mixing a body with form data. Existing JSON operations must behave exactly as now.

Both Send and SendAsync build their request the same way. They pass the recorded query pairs, body, headers and path segments, but for the two collections in between they create a new empty string dictionary and a new empty FileParameter dictionary on every call. The comment in Send says so outright: form and file collections are always empty, and the content type resolves to application/json. The client's call already has room for form data; this class just never gives an operation a way to fill it.

That fits what exists today. The POST and PATCH operations I know of in the API classes all chain Body and Header, so nothing has needed more. An upload operation, however, would have to bypass ApiCall and talk to the client itself, repeating the header preparation and response reading that this class exists to hold in one place. The gap belongs here.

Take an operation that wants to post a field documentType with value p60 and a file of three bytes called p60.pdf. Under the present lines neither value has anywhere to go: both dictionaries reach the client with zero entries and the only candidate content type is application/json. Under the new lines the form dictionary holds one entry, documentType to p60, the file dictionary holds one FileParameter under its name, and the candidate becomes multipart/form-data. If the same operation sends only documentType, the candidate is application/x-www-form-urlencoded.

For an ordinary operation that chains Body and Header, nothing moves. The two new dictionaries are fields that start empty, so the client receives empty collections as before, and the selection falls through to application/json and goes through the same SelectHeaderContentType call. That is the property I care about most, because every current caller depends on it.

I record the parts with two fluent methods, Form and FormFile, since that is how the rest of the call is assembled. The alternative is to hand the fields and files to Send and SendAsync as parameters, but that doubles the surface across the two methods and splits one request between the chain and its last step. I also don't want callers to name the content type. It follows entirely from what has been recorded, and letting it be set separately would only make it possible to contradict the data.

The two methods treat null differently, on purpose. A null form field is left out, because upload endpoints commonly have optional fields alongside the document and an operation should be able to pass them straight through. A file is the point of the request, so null contents go through Require and are refused like a missing body, under the parameter's own name. The file name is required too: a multipart part without one may well be read by a server as a plain field. An empty byte array is not null and is allowed, since an empty file is a legitimate thing to send.

A body together with form data has no sensible meaning, because one request has one payload. I'd rather refuse that than let the client pick a winner. The check sits in SelectContentType, which runs while the arguments for the client call are being evaluated, so it fires before anything is sent and does not care whether Body or Form came first in the chain. It throws ApiException with status 400 and names the API class and operation. In SendAsync the same exception surfaces through the returned task, which an awaiting caller sees in the usual way.

Some smaller cases follow from the dictionaries. Repeating a field or file name overwrites the earlier value, so two files under one name are not supported; the client's parameter types are keyed by name, so going further would mean changing the client. If every form field turns out to be null and there is no file, the call has no form data at all and the candidate stays application/json with an empty payload. The media type of an individual file defaults to application/octet-stream and can be given per file.

One thing still has to be checked in the client: how it uses the content type it is given. A multipart request needs a boundary, which RestSharp probably generates itself when files are attached. If the client copied the bare multipart/form-data value into a header of its own, that boundary could be lost. I expect the value only matters when there is a body, but a test against a local listener should confirm it.

Tests should pin the three content type outcomes, for Send and SendAsync alike: JSON with a body, urlencoded with fields only, multipart as soon as one file is present. They should also cover a null field being absent from the request, null contents and a null file name each giving status 400, and a body plus a field being refused in both orders without the client being called. The comments describing what a call can carry need to change as well, the one in Send above all, since it would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Collects the parts of one HTTP request step by step, then hands them to ApiClient in a single
  * CallApi or CallApiAsync call. The fluent methods record path segments, headers, query pairs and
- * the body, and check required ones as they arrive. Send or SendAsync then adds Accept and any
- * bearer token, sends, and passes the response to Read. Read applies the exception factory, merges
- * headers and deserialises the body.
+ * either the body or form fields and files, and check required ones as they arrive. Send or
+ * SendAsync then adds Accept and any bearer token, sends, and passes the response to Read. Read
+ * applies the exception factory, merges headers and deserialises the body.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// One call of an API class, built up the way the generated operations build theirs: a
-    /// required path segment, header or body that is null is refused with status 400 before
+    /// required path segment, header, file or body that is null is refused with status 400 before
     /// anything is sent; the configured default headers go first, the caller's authorisation
     /// after them, and a configured access token replaces it with a Bearer value. The API's
     /// exception factory decides which answers throw.
@@ -33,6 +33,12 @@
         /// same name overwrites the default here without changing Configuration.DefaultHeader.
         /// </summary>
         private readonly Dictionary<string, string> _headerParams;
+        /// <summary>
+        /// Form data, sent instead of a body: fields alone go out urlencoded, and a single file is
+        /// enough to make the request multipart.
+        /// </summary>
+        private readonly Dictionary<string, string> _formParams = new Dictionary<string, string>();
+        private readonly Dictionary<string, FileParameter> _fileParams = new Dictionary<string, FileParameter>();
         private object _body;
 
         internal ApiCall(IApiAccessor api, string operation, Method method, string path)
@@ -91,6 +97,47 @@
             return this;
         }
 
+        internal ApiCall Form(string name, object value)
+        {
+            if (value != null)
+            {
+                // A null field counts as optional and is left out of the request.
+                _formParams[name] = Client.ParameterToString(value);
+            }
+
+            return this;
+        }
+
+        internal ApiCall FormFile(string name, byte[] content, string fileName, string contentType = "application/octet-stream")
+        {
+            Require(content, name);
+            Require(fileName, "fileName");
+            // The content type given here describes this file only, not the whole request.
+            _fileParams[name] = FileParameter.Create(name, content, fileName, contentType);
+            return this;
+        }
+
+        private string SelectContentType()
+        {
+            // Checked at send time, so the order of the Body, Form and FormFile calls is irrelevant.
+            if (_body != null && (_formParams.Count > 0 || _fileParams.Count > 0))
+            {
+                throw new ApiException(400, $"Cannot send both a body and form data when calling {_api.GetType().Name}->{_operation}");
+            }
+
+            var contentType = "application/json";
+            if (_fileParams.Count > 0)
+            {
+                contentType = "multipart/form-data";
+            }
+            else if (_formParams.Count > 0)
+            {
+                contentType = "application/x-www-form-urlencoded";
+            }
+
+            return Client.SelectHeaderContentType(new[] { contentType });
+        }
+
         private void PrepareHeaders()
         {
             _headerParams["Accept"] = Client.SelectHeaderAccept(new[] { "application/json" });
@@ -126,10 +173,10 @@
         internal ApiResponse<T> Send<T>()
         {
             PrepareHeaders();
-            // Form and file collections are always empty here; the content type resolves to
-            // application/json.
+            // Without Form or FormFile calls both collections are empty and the content type
+            // resolves to application/json.
             var response = (IRestResponse)Client.CallApi(_path, _method, _queryParams, _body, _headerParams,
-                new Dictionary<string, string>(), new Dictionary<string, FileParameter>(), _pathParams, Client.SelectHeaderContentType(new[] { "application/json" }));
+                _formParams, _fileParams, _pathParams, SelectContentType());
             return Read<T>(response);
         }
 
@@ -137,7 +184,7 @@
         {
             PrepareHeaders();
             var response = (IRestResponse)await Client.CallApiAsync(_path, _method, _queryParams, _body, _headerParams,
-                new Dictionary<string, string>(), new Dictionary<string, FileParameter>(), _pathParams, Client.SelectHeaderContentType(new[] { "application/json" }));
+                _formParams, _fileParams, _pathParams, SelectContentType());
             return Read<T>(response);
         }
     }
